The test helper that drives the program's forms threads one run's state (the queue of answers still to give, the windows already answered, the timers that watch for windows, and the first failure) through closures and a four-parameter recursive watcher. The rules for keeping only the first failure and for cleaning up are spread over several places. The two ways of finding a control in a dialog also fail differently. Simplify the helper so a run's state and cleanup live in one place, and the dialog lookups share one path. As a result, a Save dialog without a name box fails with a clear "No … in" message, like a missing button already does.

Today `Run` declares four locals: a nullable `error`, the `pending` queue built from the answers, the `answered` set and the `timers` list. The thread's lambda hands all four of them to `Watch`. The error is handed over as an `Action<Exception>` built from `e => error = error ?? e`. `Watch` takes them as parameters, and each time a window is answered it calls itself again with the same four arguments. Outside the timer, the same "first error wins" rule is written a second time, in the `catch` around `action()`. It appears a third time in a different shape at the end of the thread, as `if (error == null && pending.Count > 0)`. The cleanup at the end of the thread disposes the timers, disposes the open forms and checks for unused answers. It sits inline in the lambda, away from the code that creates those timers.

All of this is the state of a single run. The real awkwardness is that it has no home. Every recursive `Watch` call repeats `pending, answered, timers, fail`. A reader has to check that each closure captures the same instances, and the precedence rule for failures has to be kept in step in three places. I want one small private class that owns the state of one run. It should hold the queue, the answered set, the timer list and the first error. It should offer `Watch`, `Fail` and `Finish`. `Run` then only creates it, starts the thread, waits, and rethrows what it recorded.

I call it `Session` and nest it, private, inside `Ui`, so nothing outside the helper learns a new name. `Run`, `Get`, `Call`, `Click`, `Type`, `MessageText`, `Message`, `SaveAs`, `Press`, `AllControls`, `FreshData` and `TempFile` keep their signatures. `Watch` was already private, so moving it into the nested class breaks no caller. The tests probably only call the public helpers anyway.

`Fail` assigns `Error` only while it is still null. That is exactly what `error ?? e` did. The end-of-run check becomes `if (pending.Count > 0) Fail(...)`. Since `Fail` already ignores a second error, this keeps the old `error == null &&` guard without spelling it out. The order in `Finish` stays the same: dispose the timers first, so none of them answers a window of the next test, then dispose the open forms, then check for answers never used. The comment about timers left running moves with the loop it explains and stays true.

`Error` is a property with a private setter. It is written on the STA thread and read by the test thread only after `thread.Join` returns true. That is the same ordering the captured local relied on, so the move changes nothing about visibility. If the join times out, `Run` throws `TimeoutException` before it reads `Error`, as before.

The watcher keeps its shape. It creates a timer with `Interval = 150` and records it so `Finish` can dispose it. On each tick it looks for the last visible, modal, not yet answered open form. It marks that form answered and removes the mark when the form hides again. It stops itself and starts a fresh watcher before running the answer. The leading comment explains why a new timer is needed: a timer does not tick while its own handler is inside a nested modal loop. That stays above the method, word for word. Only the recursive call gets shorter, `Watch()` instead of four arguments. The catch calls `Fail(ex)` and closes the form, as it did with `fail(ex)`.

`Application.OpenForms.Cast<Form>()` appears twice, once in the tick and once in the cleanup. I give it a tiny private `OpenForms()` so both read alike. The nested class can call it, and `MessageText`, by simple name, because static members of the enclosing class are in scope there.

I considered a lighter option: keep `Watch` static and bundle the three collections into a tuple or small struct. That still leaves the error as a captured local in `Run`, with the rule split between the lambda and the end check. It would only move the noise around. An instance with its own methods lets the error rule live in exactly one method.

The second duplication is in finding controls in dialogs the program does not own. `Press` walks `AllControls(form)`, takes the first `Button` whose text without ampersands matches, and throws `No button <text> in "<title>"` if none does. `SaveAs` walks the same tree for the first `ComboBox` with `DropDownStyle == ComboBoxStyle.DropDown`, but it uses `First`. So a dialog without such a box fails with LINQ's bare "Sequence contains no matching element", which does not say which dialog or what was missing. A generic `Find<T>(form, match, what)` does the walk, the type filter and the `FirstOrDefault` once, and throws `"No " + what + " in \"" + form.Text + "\""`.

For `Press`, `what` is `"button " + buttonText`, so its message stays character for character. For example, pressing "Save" in a window titled "Open" still reports `No button Save in "Open"`. For `SaveAs`, `what` is "file name box". A Save dialog titled "Save" whose name field is missing used to surface `Sequence contains no matching element` from inside the watcher. Now it surfaces `No file name box in "Save"`. In both cases the watcher's catch records the failure and closes the form, so the test fails the same way and only the text differs. That is the one difference a caller can notice, and only on a failing run. The task names it.

I keep the constraint `where T : Control` because `AllControls` yields `Control`. The `OfType<T>()` filter then works as before. Button text is still compared after stripping `&`, and the combo box is still chosen by its drop-down style. So the same control is picked in every dialog that works today.

Some edge cases are worth pinning down. If `action` throws and an answer also failed earlier, the earlier answer's exception must still be the one reported, since it came first. `Fail` keeps that because it ignores later errors. If all answers are used and no error occurred, `Finish` adds nothing and `Run` returns normally. If two answers are given and only one window opens, `Finish` records `1 expected window(s) never opened`, the same as today. If an unexpected window appears, the tick still throws `Unexpected window "<title>": <message text>`, and `Fail` records it. A later "never opened" error cannot replace it.

A test that calls `Run` with two `Message` answers should check that the first assertion failure is the one rethrown. It can make the first window's text not match and let the second answer go unused. A `SaveAs` against a dialog with the expected combo box should still type the name and press Save. No behaviour there depends on the refactor beyond sharing `Find`.

Nothing outside the helper changes. The assembly attribute that disables parallel tests, the three-minute join, the background thread, `FreshData` and the temporary-folder handling for the file dialog stay as they are.

@@ -20,22 +20,13 @@
     {
         public static void Run(Action action, params Action<Form>[] answers)
         {
-            Exception error = null;
-            Queue<Action<Form>> pending = new Queue<Action<Form>>(answers);
-            HashSet<Form> answered = new HashSet<Form>();
-            List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+            Session session = new Session(answers);
             Thread thread = new Thread(() =>
             {
-                Watch(pending, answered, timers, e => error = error ?? e);
+                session.Watch();
                 try { action(); }
-                catch (Exception e) { error = error ?? e; }
-                // A timer left running would answer the windows of the next test.
-                foreach (System.Windows.Forms.Timer timer in timers)
-                    timer.Dispose();
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    form.Dispose();
-                if (error == null && pending.Count > 0)
-                    error = new Exception(pending.Count + " expected window(s) never opened");
+                catch (Exception e) { session.Fail(e); }
+                session.Finish();
             });
             thread.SetApartmentState(ApartmentState.STA);
             // A thread that never finishes must not keep the test run from ending.
@@ -43,39 +34,77 @@
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(3)))
                 throw new TimeoutException("The forms did not finish");
-            if (error != null)
-                throw new Exception(error.Message, error);
-        }
-
-        // A new timer watches for each next window, since a timer does not tick again while its
-        // own answer runs a nested modal window.
-        private static void Watch(Queue<Action<Form>> pending, HashSet<Form> answered, List<System.Windows.Forms.Timer> timers, Action<Exception> fail)
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 150 };
-            timers.Add(timer);
-            timer.Tick += (s, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !answered.Contains(f));
-                if (form == null)
-                    return;
-                answered.Add(form);
-                // A dialog keeps its form from one showing to the next.
-                form.VisibleChanged += (o, a) => { if (!form.Visible) answered.Remove(form); };
-                timer.Stop();
-                Watch(pending, answered, timers, fail);
-                try
+            if (session.Error != null)
+                throw new Exception(session.Error.Message, session.Error);
+        }
+
+        private static IEnumerable<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>();
+        }
+
+        /// <summary>The answers still to give, the windows answered and the timers of one run.</summary>
+        private sealed class Session
+        {
+            private readonly Queue<Action<Form>> pending;
+            private readonly HashSet<Form> answered = new HashSet<Form>();
+            private readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+
+            public Exception Error { get; private set; }
+
+            public Session(IEnumerable<Action<Form>> answers)
+            {
+                pending = new Queue<Action<Form>>(answers);
+            }
+
+            // The first failure is the one reported.
+            public void Fail(Exception e)
+            {
+                if (Error == null)
+                    Error = e;
+            }
+
+            // A new timer watches for each next window, since a timer does not tick again while its
+            // own answer runs a nested modal window.
+            public void Watch()
+            {
+                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 150 };
+                timers.Add(timer);
+                timer.Tick += (s, e) =>
                 {
-                    if (pending.Count == 0)
-                        throw new Exception("Unexpected window \"" + form.Text + "\": " + MessageText(form));
-                    pending.Dequeue()(form);
-                }
-                catch (Exception ex)
-                {
-                    fail(ex);
-                    form.Close();
-                }
-            };
-            timer.Start();
+                    Form form = OpenForms().LastOrDefault(f => f.Visible && f.Modal && !answered.Contains(f));
+                    if (form == null)
+                        return;
+                    answered.Add(form);
+                    // A dialog keeps its form from one showing to the next.
+                    form.VisibleChanged += (o, a) => { if (!form.Visible) answered.Remove(form); };
+                    timer.Stop();
+                    Watch();
+                    try
+                    {
+                        if (pending.Count == 0)
+                            throw new Exception("Unexpected window \"" + form.Text + "\": " + MessageText(form));
+                        pending.Dequeue()(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        Fail(ex);
+                        form.Close();
+                    }
+                };
+                timer.Start();
+            }
+
+            public void Finish()
+            {
+                // A timer left running would answer the windows of the next test.
+                foreach (System.Windows.Forms.Timer timer in timers)
+                    timer.Dispose();
+                foreach (Form form in OpenForms().ToList())
+                    form.Dispose();
+                if (pending.Count > 0)
+                    Fail(new Exception(pending.Count + " expected window(s) never opened"));
+            }
         }
 
         public static T Get<T>(object owner, string field)
@@ -124,7 +153,7 @@
         {
             return form =>
             {
-                AllControls(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                Find<ComboBox>(form, c => c.DropDownStyle == ComboBoxStyle.DropDown, "file name box").Text = fileName;
                 Press(form, "Save");
             };
         }
@@ -132,10 +161,16 @@
         /// <summary>Clicks the button of a dialog that the program does not own, by its text.</summary>
         public static void Press(Form form, string buttonText)
         {
-            Button button = AllControls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == buttonText);
-            if (button == null)
-                throw new Exception("No button " + buttonText + " in \"" + form.Text + "\"");
-            button.PerformClick();
+            Find<Button>(form, b => b.Text.Replace("&", "") == buttonText, "button " + buttonText).PerformClick();
+        }
+
+        // Finds the first control of a window that matches, or says which one the window lacks.
+        private static T Find<T>(Form form, Func<T, bool> match, string what) where T : Control
+        {
+            T control = AllControls(form).OfType<T>().FirstOrDefault(match);
+            if (control == null)
+                throw new Exception("No " + what + " in \"" + form.Text + "\"");
+            return control;
         }
 
         public static IEnumerable<Control> AllControls(Control parent)
